When a product is edited, items it already has are not reliably shown as assigned. Entries stored with different capitalisation or with spaces after the separator are not recognised. Opening the dialog should assign every stored entry that names a catalog item, ignoring case and surrounding spaces.

Init decides which catalog items start in the assigned list by turning the stored product list into one string. It replaces commas and semicolons with '|', trims outer pipes and wraps the result in CHAR_COMMA. It then checks whether that string contains the catalog key, which is lowercased, trimmed and wrapped the same way. The stored string is never lowercased, and spaces inside it are never trimmed. So any entry whose case differs from the lowercased key cannot match. An entry stored as ", beta" becomes "| beta" and also cannot match. Inner separators also become '|' while the search string is wrapped in CHAR_COMMA, so an entry in the middle of the list probably matches only when CHAR_COMMA is itself a pipe. The substring test is fragile however CHAR_COMMA is defined.

Lowercasing the whole joined string would fix case but not spaces, and it would still depend on how CHAR_COMMA relates to the pipe. I would rather split the stored list into entries on ',', ';' and '|', drop empty pieces, trim and lowercase each one, and collect them in a HashSet<string>. Membership then becomes an exact set lookup against compare_key. This is the same normalisation compare_key already gets, so the two sides agree by construction. The wrapped compare_value is no longer needed, and the comments describing the wrapping have to change to match.

Example: stored list "Alpha, Beta" and catalog values "alpha" and "beta". Today the joined string is CHAR_COMMA + "Alpha| Beta" + CHAR_COMMA. Neither wrapped "alpha" nor wrapped "beta" occurs in it, so both items land in the available list. With the set, the entries become {"alpha", "beta"} and both items start out assigned. A stored list of ",,a,b," gives {"a", "b"} because empty pieces are dropped. That matters because ApplyResponse builds its lists with a doubled leading comma.

The add path is unchanged: with no edited product the set stays empty and is never consulted. What is sent on save and the stored format are untouched, since only reading the list changes. A test should open the dialog on a product whose stored list mixes case, spaces and both separators, and check that exactly the matching catalog items appear in the assigned list in catalog order.

@@ -214,35 +214,38 @@
 
             ObservableCollection<NamedItem> lst_all = this.management.Catalog.GetNamedItems();
             
-            string cur_prod_list = string.Empty;
+            HashSet<string> cur_prod_keys = new HashSet<string>();
             if (this.editedProduct != null)
             {
-                // Commas and semicolons in the stored list become '|', outer pipes are trimmed,
-                // and the result is wrapped in CHAR_COMMA, the same way compare_value wraps each
-                // catalog key, so membership becomes a substring test.
-                cur_prod_list = this.editedProduct.GetProdList();
-                cur_prod_list = cur_prod_list.Replace(',', '|');
-                cur_prod_list = cur_prod_list.Replace(';', '|');
-                cur_prod_list = cur_prod_list.Trim(new char[] { '|' });
-                cur_prod_list = ConstantValue.CHAR_COMMA + cur_prod_list.Trim() + ConstantValue.CHAR_COMMA;
+                // The stored list may separate values with commas, semicolons or pipes, and its
+                // entries may carry spaces or a different case, so each entry is trimmed and
+                // lowercased the same way compare_key is before it is collected.
+                string[] cur_prod_list = this.editedProduct.GetProdList().Split(new char[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < cur_prod_list.Length; i++)
+                {
+                    string entry = cur_prod_list[i].Trim().ToLower();
+                    if (entry.Length > 0)
+                    {
+                        cur_prod_keys.Add(entry);
+                    }
+                }
                 this.NameTextBox.Text = this.editedProduct.Name;
             }
 
             // When adding, every catalog item goes to the available list. When editing, items
-            // whose wrapped, lowercased value occurs in the stored list go to the assigned list
-            // and the rest go to the available list.
+            // whose trimmed, lowercased value matches an entry of the stored list go to the
+            // assigned list and the rest go to the available list.
             for (int y = 0; y < lst_all.Count; y++)
             {
                 NamedItem dr = lst_all[y];
                 string compare_key = dr.GetValue().ToLower().Trim();
-                string compare_value = ConstantValue.CHAR_COMMA + compare_key + ConstantValue.CHAR_COMMA;
                 if (this.editedProduct == null)
                 {
                     this.availableItems.Add(dr);
                 }
                 else
                 {
-                    if (cur_prod_list.Contains(compare_value))
+                    if (cur_prod_keys.Contains(compare_key))
                     {
                         this.assignedItems.Add(dr);
                     }
